The link highlight does not survive a change of text. If the text is regenerated while the pointer rests on a link, the hover color disappears, and moving away later can paint colors from the old text onto the new one. A link containing spaces can also tint a glyph outside the link. In a chat output, where text changes under the pointer, this looks broken. The highlight should follow the link under the pointer across text changes, color only that link's own glyphs, always give back the current text's colors, and disappear when the component is disabled. Click reporting must keep working as it does.

The highlight rests on an assumption that the code never checks: that the mesh which was tinted is still the mesh on screen. When a link becomes hovered, its index goes into m_selectLink, the vertex data is copied into m_cachedMeshInfoVertexData, and SetColorLink writes the hover color into the live color arrays. All of that sits behind the condition that linkIndex differs from m_selectLink. As long as the pointer stays on the same link index, neither the snapshot nor the tint is refreshed.

TextMeshPro rebuilds its arrays whenever the text or its style changes. The rebuilt mesh carries the generated colors, so the tint is gone, but m_selectLink still holds the old index. The hit test returns the same number, the condition is false, and the link under the pointer stays untinted until the pointer goes elsewhere and comes back. The chat context component takes this component from its output text and subscribes to onClickLink, so text changing under a resting pointer is probably the ordinary case there.

The second half of the problem shows when the pointer leaves. ResetColorLink takes character positions from the current textInfo but colors from the old snapshot. Its range checks skip indices that fall outside either array, which prevents an exception, but they cannot tell that an index within range now belongs to a different glyph. The result is a plausible index with the wrong color behind it.

Take a visible text "Hello open door", where "open door" is a blue link and "Hello" is white, all in one font. Each visible glyph owns four vertices, so "Hello" probably occupies 0 to 19 and the link 20 to 51. The link is hovered and the snapshot is taken. Then the text becomes "Hi open door", with the link still at index 0 and still under the pointer. The link now occupies 8 to 39. Under the present lines the tint vanishes, and on leaving, vertices 8 to 19 receive the snapshot's values for those positions, which are white. The letters "ope" turn white while the rest stays blue.

With the new behavior the rebuild itself triggers a reaction. OnTextChanged sets m_selectLink to -1 and runs the hit test again, so index 0 counts as newly hovered. A fresh snapshot holds blue at 8 to 39, the tint goes onto the same positions, and leaving the link puts blue back on all eight glyphs.

There is a related fault in the coloring loop. SetColorLink walks every character of the link and writes four vertices from its vertexIndex, yet its own comment says that only visible characters are quads. A space has no quad, so its vertexIndex does not point at anything of its own; it is probably left at 0. In "Hi open door" the link starts at character 3 and is 9 characters long, so the loop reaches the space at character 7. With a vertexIndex of 0 it colors vertices 0 to 3, and the "H" of "Hi" turns green. Checking isVisible first leaves that "H" alone.

For noticing the rebuild I choose TMPro_EventManager.TEXT_CHANGED_EVENT, which the library raises once a text object has been regenerated. The obvious alternative is to compare the text string in every LateUpdate. That misses changes that rebuild the mesh without touching the string, such as a new base color or a different width, and it could only react on a later frame. Repainting every frame regardless would hide the lost tint, but it would also copy and upload the mesh constantly, and it would still need to know when its snapshot is out of date.

The event covers every text object, so the handler first compares its argument with m_TextMeshPro and returns for anything else. For its own text it must not call ResetColorLink: the new mesh already has the right colors, and the snapshot describes a mesh that no longer exists. Forgetting the index is the correct cleanup. UpdateVertexData uploads the arrays that are already there and should not regenerate the text, so the handler should not trigger itself.

I also do not carry the old link index over to the new text. An index is only a position in the link list, and if an earlier link is gone, the same number names another link. The pointer position is the reliable source, so the handler uses the same hit test as LateUpdate. That is why the body of LateUpdate becomes UpdateHighlight, called from both places. If the pointer is no longer over a link after the change, m_selectLink stays -1 and a click reports nothing.

Subscribing belongs in OnEnable and OnDisable, because the event is static and would otherwise keep a reference to a dead component. Once unsubscribed, the component no longer learns about rebuilds, so a highlight held across a disabled period would bring the stale snapshot back. OnDisable therefore restores the colors and clears m_selectLink. That is a visible difference: disabling the component while a link is lit now removes the hover color. I leave the hover flag alone there, since pointer enter and exit own it.

The bounds on links need to be tightened as well. SetColorLink, ResetColorLink and OnPointerClick all compare the index with linkInfo.Length, which is the size of the array. That array can probably be larger than the number of links in the current text and keep leftovers from an earlier one. linkCount is the number that belongs to the current text, so all three use it. For a link that really exists, the click still passes the same id, text and button number.

Tinting and restoring have to agree on which characters they touch, otherwise one undoes something the other never did. I put the lookup into one helper, TryGetCharacterQuad, which rejects characters beyond characterCount, characters that are not visible, and material or vertex indices outside the live mesh. ResetColorLink keeps two further checks against the snapshot arrays, because only it reads them. The loops then contain little besides the color assignments.

The snapshot stays as it is, a copy of the vertex data through CopyMeshInfoVertexData. Storing just the link's colors would be smaller, but it would change how restoring works without making it more correct, now that a snapshot never outlives its mesh. A rebuild under a hovered link costs one more copy and upload, which is modest next to generating the text.

A test should hover a link, change the text in front of it so that its glyphs move while the pointer still hits it, and check that exactly the link's visible glyphs have the hover color after regeneration. It should then move the pointer away and compare every color with the generated ones. Further cases are a link with a space, where the first glyph of the text must keep its color, a new text with no link under the pointer, where a click must raise nothing, and disabling the component while a link is lit. A change to some other text object must leave the highlight untouched.

@@ -2,7 +2,9 @@
  * Highlights the TextMeshPro link under the mouse pointer and reports clicks on it. Pointer enter
  * and exit only toggle a hover flag, and LateUpdate hit-tests the mouse each frame. A newly
  * hovered link is recolored after the mesh vertex data is snapshotted, and its colors are restored
- * from that snapshot when the pointer leaves the link or the object. A click raises onClickLink
+ * from that snapshot when the pointer leaves the link or the object, or the component is disabled.
+ * When the text is regenerated the snapshot no longer applies, so the highlight is worked out
+ * again on the new mesh. A click raises onClickLink
  * with the link id, the link text and the mouse button number of the currently highlighted link.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
 	
 	private bool m_isHoveringObject = false;
 	
+	// Vertex data from before the highlight. It only fits the mesh it was copied from, so it must
+	// not be used once the text has been regenerated.
 	private TMP_MeshInfo[] m_cachedMeshInfoVertexData;
 	
 	public event Action<string, string, int> onClickLink;
@@ -43,7 +47,42 @@
 	}
 	
 	
+	private void OnEnable()
+	{
+		TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
+	}
+	
+	private void OnDisable()
+	{
+		TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
+		
+		// Text changes go unnoticed while disabled, so no highlight may be kept that relies on
+		// the current snapshot.
+		if (m_selectLink >= 0)
+		{
+			ResetColorLink(m_selectLink);
+			m_selectLink = -1;
+		}
+	}
+	
+	private void OnTextChanged(UnityEngine.Object changedObject)
+	{
+		// The event is raised for every TMP text object.
+		if (changedObject != m_TextMeshPro) return;
+		
+		// The new mesh already has its original colors, so the old highlight is forgotten rather
+		// than restored. The link index may also mean another link now, so the mouse decides.
+		m_selectLink = -1;
+		UpdateHighlight();
+	}
+	
 	private void LateUpdate()
+	{
+		UpdateHighlight();
+	}
+	
+	// Moves the highlight to the link under the mouse, or removes it if there is none.
+	private void UpdateHighlight()
 	{
 		if (m_isHoveringObject == true)
 		{
@@ -60,6 +99,8 @@
 			if (linkIndex >= 0 && m_selectLink != linkIndex)
 			{
 				m_selectLink = linkIndex;
+				// OnTextChanged clears m_selectLink, so a regenerated text is snapshotted and tinted
+				// here again even when the link index stays the same.
 				// The snapshot must be taken before recoloring so that ResetColorLink can copy the
 				// original vertex colors back.
 				m_cachedMeshInfoVertexData = m_TextMeshPro.textInfo.CopyMeshInfoVertexData();
@@ -78,7 +119,7 @@
 	
 	private void SetColorLink(int index, Color32 color)
 	{
-		if (index < 0 || index >= m_TextMeshPro.textInfo.linkInfo.Length) return; 
+		if (index < 0 || index >= m_TextMeshPro.textInfo.linkCount) return;
 
 		var linkInfo = m_TextMeshPro.textInfo.linkInfo[index];
 		
@@ -86,11 +127,10 @@
 		{
 			int characterIndex = linkInfo.linkTextfirstCharacterIndex + charIndex;
 
-			// Get the index of the material / sub text object used by this character.
-			int meshIndex = m_TextMeshPro.textInfo.characterInfo[characterIndex].materialReferenceIndex;
-			
-			// Get the index of the first vertex of this character.
-			int vertexIndex = m_TextMeshPro.textInfo.characterInfo[characterIndex].vertexIndex;
+			// Spaces and other characters without a quad are skipped, as their vertex index would
+			// point at a glyph outside the link.
+			int meshIndex, vertexIndex;
+			if (!TryGetCharacterQuad(characterIndex, out meshIndex, out vertexIndex)) continue;
 			
 			// Get a reference to the vertex color
 			Color32[] vertexColors = m_TextMeshPro.textInfo.meshInfo[meshIndex].colors32;
@@ -112,7 +152,7 @@
 	
 	private void ResetColorLink(int index)
 	{
-		if (index < 0 || index >= m_TextMeshPro.textInfo.linkInfo.Length) return; 
+		if (index < 0 || index >= m_TextMeshPro.textInfo.linkCount) return;
 	
 		var linkInfo = m_TextMeshPro.textInfo.linkInfo[index];
 		
@@ -120,22 +160,16 @@
 		{
 			int characterIndex = linkInfo.linkTextfirstCharacterIndex + charIndex;
 			
-			// Each index is checked against both the live mesh and the snapshot. If the text
-			// changed size since the snapshot, the affected characters are skipped instead of
-			// throwing.
-			if (characterIndex < 0 || characterIndex >= m_TextMeshPro.textInfo.characterInfo.Length) continue;
-
-			int meshIndex = m_TextMeshPro.textInfo.characterInfo[characterIndex].materialReferenceIndex;
-			
-			if (meshIndex < 0 || meshIndex >= m_TextMeshPro.textInfo.meshInfo.Length || meshIndex >= m_cachedMeshInfoVertexData.Length) continue;
+			// The same characters are restored that SetColorLink tinted. The helper checks the
+			// live mesh, so only the snapshot is left to check here.
+			int meshIndex, vertexIndex;
+			if (!TryGetCharacterQuad(characterIndex, out meshIndex, out vertexIndex)) continue;
+			if (meshIndex >= m_cachedMeshInfoVertexData.Length) continue;
 
 			Color32[] vertexColors = m_TextMeshPro.textInfo.meshInfo[meshIndex].colors32;
-			
-			int vertexIndex = m_TextMeshPro.textInfo.characterInfo[characterIndex].vertexIndex;
-			
 			Color32[] cachedColors = m_cachedMeshInfoVertexData[meshIndex].colors32;
 
-			if (vertexIndex < 0 || vertexIndex + 3 >= vertexColors.Length || vertexIndex + 3 >= cachedColors.Length) continue;
+			if (vertexIndex + 3 >= cachedColors.Length) continue;
 
 			vertexColors[vertexIndex + 0] = cachedColors[vertexIndex + 0];
 			vertexColors[vertexIndex + 1] = cachedColors[vertexIndex + 1];
@@ -146,6 +180,26 @@
 		m_TextMeshPro.UpdateVertexData(TMP_VertexDataUpdateFlags.All);
 	}
 	
+	// Finds the mesh and the first of the four vertices of a character. Returns false if the
+	// character has no quad in the live mesh.
+	private bool TryGetCharacterQuad(int characterIndex, out int meshIndex, out int vertexIndex)
+	{
+		meshIndex = -1;
+		vertexIndex = -1;
+		
+		var textInfo = m_TextMeshPro.textInfo;
+		if (characterIndex < 0 || characterIndex >= textInfo.characterCount) return false;
+		
+		var characterInfo = textInfo.characterInfo[characterIndex];
+		if (!characterInfo.isVisible) return false;
+		
+		meshIndex = characterInfo.materialReferenceIndex;
+		vertexIndex = characterInfo.vertexIndex;
+		if (meshIndex < 0 || meshIndex >= textInfo.meshInfo.Length) return false;
+		
+		return vertexIndex >= 0 && vertexIndex + 3 < textInfo.meshInfo[meshIndex].colors32.Length;
+	}
+	
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 		m_isHoveringObject = true;
@@ -158,9 +212,9 @@
 	
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		// Only a link that LateUpdate has highlighted can be clicked. The button enum is passed as
+		// Only the link that is currently highlighted can be clicked. The button enum is passed as
 		// an int, for example 0 for left and 1 for right.
-		if (m_selectLink >= 0 && m_selectLink < m_TextMeshPro.textInfo.linkInfo.Length) 
+		if (m_selectLink >= 0 && m_selectLink < m_TextMeshPro.textInfo.linkCount)
 		{
 			var linkInfo = m_TextMeshPro.textInfo.linkInfo[m_selectLink];
 			onClickLink.Call(linkInfo.GetLinkID(), linkInfo.GetLinkText(), (int)eventData.button);
